A hole that has no actor bound yet can be explored again and again, because closing it does nothing, although its items are still offered. Closing should hold in that state too, and an actor bound afterwards should start out discovered, so nobody collects the same items twice.

CloseCodyHole only writes discovered when _exploreHole is set, and CheckDiscovered answers false whenever it is null. The header comment states this outright, and also says that GenerateMap falls back to the inspector list when nothing is bound. Together these leave a gap: an unbound hole is still explorable with its full contents, yet the visit leaves no trace. ExploreHoleInteract asks CheckDiscovered before it goes on and calls CloseCodyHole afterwards, so it passes its own check every time.

I want the component to remember the closing itself while there is no actor. Creating an actor inside CloseCodyHole through Get_NewActor is the other route the class suggests, but that actor would probably not be known to whatever stores the actors, and a later Bind would replace it and lose the flag. A private bool, _closedUnbound, is enough. The actor stays the authority once it exists: CheckDiscovered reads its discovered value and uses the bool only when _exploreHole is null.

Bind then has to hand the closing on, otherwise the hole would reopen as soon as an actor arrives with discovered false. It also has to clear the bool after the handover, so that binding a different actor later does not close that one as well. If Bind receives null, the bool stays put and the hole remains closed. The visible consequence is that Bind can now set discovered on the actor it is given, which probably ends up in the saved state; that is the intended result, since the visit did happen. The last header sentence becomes false and needs rewording.

Take an unbound hole where CloseCodyHole is called: CheckDiscovered gives false today and will give true. If an actor with discovered false is bound next, CheckDiscovered still gives false today, and afterwards gives true with the actor's own flag set. A hole bound from the start gives false before closing and true after it, both now and then. A test should pin down those sequences, plus a second Bind with a fresh actor, which must report false.

@@ -3,7 +3,7 @@
  * Get_NewActor seeds the actor with a copy of the inspector items, Bind stores the actor, and
  * GenerateMap reads the actor's remainItems, falling back to the inspector list when nothing is
  * bound. The actor's discovered flag makes the hole unavailable; CloseCodyHole sets it. Until Bind
- * has run, CheckDiscovered returns false and CloseCodyHole has no effect.
+ * has run, the closing is remembered on this component, and Bind hands it on to the actor.
  */
 using System.Collections.Generic;
 using Undying.Actor;
@@ -32,10 +32,18 @@
         public string yarnStartNode;
 
         private ExploreHole _exploreHole;
+        // True when the hole was closed while no actor was bound.
+        private bool _closedUnbound;
 
         public override void Bind(ExploreHole actor)
         {
             _exploreHole = actor;
+            // Hand an earlier closing on once only, so that an actor bound later is not closed too.
+            if (_closedUnbound && _exploreHole != null)
+            {
+                _exploreHole.discovered = true;
+                _closedUnbound = false;
+            }
         }
 
         public override ExploreHole Get_NewActor()
@@ -51,7 +59,7 @@
 
         public bool CheckDiscovered()
         {
-            return _exploreHole != null && _exploreHole.discovered;
+            return _exploreHole?.discovered ?? _closedUnbound;
         }
 
         public void CloseCodyHole()
@@ -59,6 +67,10 @@
             if (_exploreHole != null)
             {
                 _exploreHole.discovered = true;
+            }
+            else
+            {
+                _closedUnbound = true;
             }
         }
 
